When an object is dropped on collider1, the player has to sit through the whole reading. The thermo reading always holds for 5.1 seconds and the check reading for 3.2 and then 2 more, with no way to move on. For someone replaying the scene, that is a lot of dead time.

Please add a per-object setting, off by default, that lets a new tap or click end the current hold early. The opening animation of each hold must still finish, and a tap while the game is paused must not count. With the setting off, timings stay as they are.

The sequence is paced by fixed pauses. In the thermo step, the move, the scale and the sound start together, then the coroutine waits 5.1 seconds before it stops the sound and plays the reward. In the check step, the sound starts and the "dil" sprite appears, 3.2 seconds pass, "part" rotates, and 2 more seconds pass before the sound stops. Nothing in those waits looks at input, so a player who has seen the scene before has no way to hurry it.

These are the pauses worth shortening because they are holds: the tween has long finished and the player is only listening. The thermo tweens take 0.8 and 1 second against a wait of 5.1, and the rotation of "part" takes 0.5 against a wait of 2. The 1.2 second wait just before the check sound is different. It covers a move, and cutting it would let the sound begin while the object is still travelling. I leave pauses of that kind alone, and the bp_machine step with them.

The simplest alternative is to expose the three durations as inspector numbers. That would make the scene shorter for everybody, including a first-time player who should hear the whole sound. Raising Time.timeScale is another route, but it would affect everything else in the scene that uses scaled time. Letting the player end a hold keeps the full reading as the normal case and gives the choice to the person who is waiting.

A tap cannot be allowed to end a hold at any moment. If the thermo hold ended 0.2 seconds in, the step would go on while the 0.8 second move and the 1 second scale were still running, and the object would probably be sent elsewhere by a competing tween. So each hold gets a shortest length: 1.2 seconds for thermo, 0.7 for the rotation of "part", and 0.5 for the first part of the check sound. That last hold has no tween of its own, but the "dil" sprite should at least be seen before the step goes on.

The kind of press matters as well. The step begins because something was dragged onto the collider, so the button or finger is probably still down when the first hold starts. Testing for a held button would end the thermo hold as soon as its minimum passed, without the player asking for it. Input.GetMouseButtonDown is true only in the frame of a new press, so the press that did the dragging is not counted. By default Unity also reports a touch as mouse button 0, which covers phones without separate touch code.

Pausing needs a little care. WaitForSeconds runs on scaled time, so I add up Time.deltaTime to keep the same clock. If the game is paused through timeScale, the held time stops growing, but the loop still wakes every frame and would see a tap on a pause menu. Requiring a deltaTime above zero makes such a tap count for nothing.

With the setting on, take a tap 2 seconds into the thermo hold. Today the sound goes on until 5.1 seconds; with the new code it stops in the frame of that tap and the stars sound and particles start. A tap at 0.5 seconds is ignored, since it falls before 1.2, and the player has to tap again. I prefer that to remembering an early tap, because the response then always follows directly from a press.

In the check step, one tap ends one hold. A tap 1 second into the first hold starts the rotation, and another 1 second into the second hold ends the sound, so 2 seconds pass in place of 5.2. A single press cannot end both, because the second hold starts counting from zero and accepts nothing before 0.7 seconds. Without any tap, each hold still runs to its full length, give or take the frame in which it expires.

With the setting off, the step should wait on exactly the object it waits on today. For that reason the choice sits in a small method that returns either a plain WaitForSeconds with the same number or a started coroutine; both are YieldInstruction, so the step yields either one the same way. The field defaults to false, so objects already placed in scenes keep their pacing until somebody ticks the box. The comments that state fixed times also have to mention the early ending.

A play mode test should pin down four things: with the setting off, a press changes nothing; with it on, a press before the minimum is ignored and one after it ends only the current hold; a press at timeScale zero has no effect; and an untouched hold lasts its full time. Input is awkward to fake here, so checking by hand in the scene is probably the realistic route. That check should also confirm that a tap during a hold does not land on something else that reacts to it.

@@ -6,11 +6,23 @@
  * carries out the WaitForSeconds pauses between moves, sounds and sprite swaps. Each step ends by
  * tweening the next object into place and re-enabling collider1, which chains the steps in that
  * fixed order. The last step enables the green tk2dButton instead.
+ *
+ * With tapToSkip on, a new tap or click ends the current thermometer or stethoscope hold early.
+ * The pauses that only cover a move, and the whole bp_machine step, keep their fixed length.
  */
 using System.Collections;
 using UnityEngine;
 
 public class scan_collider5 : MonoBehaviour {
+
+	// When on, the player can tap to end a long reading early. Off keeps the fixed timings.
+	public bool tapToSkip = false;
+
+	// Shortest length of each hold in seconds; taps before this are ignored. The thermometer
+	// value covers its 0.8 s move and 1 s scale, and the part value covers its 0.5 s rotation.
+	private const float thermoShortest = 1.2f;
+	private const float listenShortest = 0.5f;
+	private const float partShortest = 0.7f;
 
 	private IEnumerator OnTriggerEnter(Collider col)
 
@@ -32,9 +44,9 @@
 			iTween.MoveTo(GameObject.Find("thermo"),iTween.Hash("x", -0.559f, "y", -2.132f, "easetype", iTween.EaseType.linear , "time", 0.8f,"islocal",true));
 			iTween.ScaleTo(GameObject.Find("thermo"),iTween.Hash("x",0.3f, "y",0.3f, "easetype", iTween.EaseType.linear , "time", 1f,"islocal",true));
 			GameObject.Find ("thermosound").GetComponent<AudioSource> ().Play ();
-			// The thermometer sound plays for 5.1 s before it is stopped and the reward sound and
-			// particles start.
-			yield return new WaitForSeconds (5.1f);
+			// The thermometer sound plays for 5.1 s, or until a tap if tapToSkip is on, before it
+			// is stopped and the reward sound and particles start.
+			yield return HoldFor (5.1f, thermoShortest);
 			GameObject.Find ("thermosound").GetComponent<AudioSource> ().Stop ();
 			GameObject.Find ("stars").GetComponent<AudioSource> ().Play ();
 			GameObject.Find ("comp").GetComponent<ParticleSystem> ().Play ();
@@ -129,11 +141,11 @@
 			yield return new WaitForSeconds (1.2f);
 			GameObject.Find ("checksound").GetComponent<AudioSource> ().Play ();
 			GameObject.Find ("dil").GetComponent<SpriteRenderer> ().enabled=true;
-			yield return new WaitForSeconds (3.2f);
+			yield return HoldFor (3.2f, listenShortest);
 			// "part" rotates to z -24 after 3.2 s of sound. The sound and "dil" are removed 2 s
-			// later.
+			// later. With tapToSkip on, a tap can end either hold early, one tap per hold.
 			iTween.RotateTo (GameObject.Find ("part"), iTween.Hash ("z", -24f, "easetype", iTween.EaseType.linear, "time", 0.5f, "islocal", true));
-			yield return new WaitForSeconds (2.0f);
+			yield return HoldFor (2.0f, partShortest);
 			GameObject.Find ("dil").GetComponent<SpriteRenderer> ().enabled=false;
 			GameObject.Find ("checksound").GetComponent<AudioSource> ().Stop ();
 			GameObject.Find ("stars").GetComponent<AudioSource> ().Play ();
@@ -149,4 +161,31 @@
 			GameObject.Find ("button_green").GetComponent<tk2dButton> ().enabled = true;
 		}
 	}
+
+	// Gives the pause for one reading. With tapToSkip off this is the plain fixed wait.
+	private YieldInstruction HoldFor(float seconds, float shortest)
+	{
+		if (!tapToSkip)
+		{
+			return new WaitForSeconds (seconds);
+		}
+		return StartCoroutine (HoldUntilTap (seconds, shortest));
+	}
+
+	// Waits for the given time, or until a tap that comes after the shortest time.
+	private IEnumerator HoldUntilTap(float seconds, float shortest)
+	{
+		float held = 0f;
+		while (held < seconds)
+		{
+			yield return null;
+			held += Time.deltaTime;
+			// Only a new press counts, so the press that dragged the object here does not end
+			// the hold. deltaTime is 0 while the game is paused, and taps are ignored then.
+			if (held >= shortest && Time.deltaTime > 0f && Input.GetMouseButtonDown (0))
+			{
+				yield break;
+			}
+		}
+	}
 }
